The escala-report tests cover only the happy path once and leave several gaps. Nobody checks that printing without a selection leaves the session without a report. Nobody checks that the report stays in the session when the viewer is opened again. Nobody checks that the table header carries the expected columns, each exactly once. The row parser also fails unclearly when a row has a different number of cells than there are headers. The suite should pin these behaviours down and fail with clear messages, so regressions in the escala printing flow are caught.

Today the test class reads the report table with one helper, Linhas. It pulls out the block from the xtrareport div to the first closing table tag, collects the th texts as column names, and turns every data row into a column-to-value dictionary. It does this by indexing the column array with each td's position. The pairing is silent in both directions. If a row has more td than there are th, colunas[i] throws an IndexOutOfRangeException from inside a LINQ projection. If a row has fewer, the dictionary simply lacks some keys, and the test fails much later on a lookup such as joao["HORAFIM"] with a KeyNotFoundException. Neither failure tells the reader what is actually wrong, which is that the header and the row do not line up.

The second weakness is coverage. The print flow is exercised once, in Imprimir_MostraOsAgentesDaEscala. Its preamble is long: log in, open ConsPosEscala with acao=1, post btnImprimir with grdEscala$sel, expect a 302 to the viewer, and follow it. Any further test of the printed report would have to copy those lines. That is probably why there are no further tests. I want to move the preamble into a helper that takes the escala to select and returns the navigator already on the viewer page. It keeps the redirect assertions, so the first test checks exactly what it checks today with a shorter body.

Three behaviours have no test at all. First, the no-selection path only checks the alert on the consultation page. It never confirms that nothing went into the session. A regression that stores an empty or stale report before showing the alert would pass unnoticed. The natural check is to open the viewer right after the alert and expect the same "session variable not created" alert that Visualizador_SemRelatorioNaSessaoAvisa expects. Second, the viewer reads the report from the session, so opening it a second time after printing should show the same rows again. That pins down that the viewer reads the session and does not consume it. Third, the header itself is never asserted. Linhas feeds the column names straight into ToDictionary. A duplicated header would make it throw an ArgumentException about a duplicate key, and a renamed header would surface only as a missing key somewhere downstream.

For the parser I split the work into small helpers. Tabela extracts the table block. Colunas returns the headers in document order. Linhas uses both, materialises each row's td matches, and asserts that their count equals the number of headers before building the dictionary. With the escala 1 seed, the present Linhas returns two dictionaries, and the new one returns the same two, because both rows already line up with the header. The only difference shows up when they do not line up. A row with one td too many then fails with an xUnit equality message that gives the expected header count and the actual cell count, instead of an index exception.

I considered keeping the header check inside Linhas, since it already computes the columns. But a dedicated test reads better and can state its intent directly. It asserts that the headers are distinct, that each of DESCESCALA, AGENTE, REGIAO, LOCAL, HORAINI and HORAFIM is present, and that the page holds exactly one xtrareport div. Those six names are the keys the existing test already reads, so they are not new assumptions. I avoid asserting their order, because nothing in the current tests depends on it.

The viewer's "not created" alert text is long and would now appear twice. I lift it into a constant next to Visualizador, and the existing viewer test uses the constant with the same literal. Its assertion is therefore unchanged in meaning, and the extra DoesNotContain("xtrareport") check stays.

Edge cases follow. The reopen test compares row counts and the sorted list of AGENTE values between the first and second visit. Sorting keeps it independent of row order, which the current suite never fixes. It also asserts that no alert appears on the second visit, mirroring the last line of the first test. The no-selection test checks the OK status on the viewer as well as the alert, so a redirect or an error page would not slip through. Each test starts from its own Navegador.Logado(), so the session state in one test cannot leak into another.

Nothing outside this class changes, and the Navegador calls are the ones already in use: Logado, Get, Postar with and without the field dictionary, Nome, Status, Location, Seguir and Html. The helper's escala parameter goes into the same grdEscala$sel field the first test posts today. The existing test still selects "1", so the seed expectations for JOAO DA SILVA and MARIA OLIVEIRA stay exactly as written.

@@ -14,17 +14,46 @@
     public class RelatorioEscalaTests
     {
         private const string Visualizador = "/WebForms/Relatorio/VisualizaRelatorioWeb.aspx";
+        private const string SemRelatorio = "alert('A Variavel de Sessão XTRAREPORTS_CLASSE não foi criada ! . Informe ao Administrador do Sistema.');";
 
-        // Linhas da tabela do relatório, cada uma como coluna -> valor
+        // Trecho da página com a tabela do relatório
+        private static string Tabela(string html)
+        {
+            return Regex.Match(html, "<div class=\"xtrareport\">.*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        // Cabeçalhos da tabela do relatório, na ordem em que aparecem
+        private static string[] Colunas(string html)
+        {
+            return Regex.Matches(Tabela(html), "<th>(.*?)</th>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // Linhas da tabela do relatório, cada uma como coluna -> valor; toda linha tem uma célula por coluna
         private static List<Dictionary<string, string>> Linhas(string html)
         {
-            string tabela = Regex.Match(html, "<div class=\"xtrareport\">.*?</table>", RegexOptions.Singleline).Value;
-            string[] colunas = Regex.Matches(tabela, "<th>(.*?)</th>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-            return Regex.Matches(tabela, "<tr><td>.*?</tr>").Cast<Match>()
-                .Select(tr => Regex.Matches(tr.Value, "<td>(.*?)</td>").Cast<Match>()
-                    .Select((td, i) => new { c = colunas[i], v = HttpUtility.HtmlDecode(td.Groups[1].Value) })
-                    .ToDictionary(x => x.c, x => x.v))
+            string[] colunas = Colunas(html);
+            return Regex.Matches(Tabela(html), "<tr><td>.*?</tr>").Cast<Match>()
+                .Select(tr => Regex.Matches(tr.Value, "<td>(.*?)</td>").Cast<Match>().ToArray())
+                .Select(tds =>
+                {
+                    Assert.Equal(colunas.Length, tds.Length);
+                    return tds.Select((td, i) => new { c = colunas[i], v = HttpUtility.HtmlDecode(td.Groups[1].Value) })
+                        .ToDictionary(x => x.c, x => x.v);
+                })
                 .ToList();
+        }
+
+        // Imprime a escala escolhida pela consulta e segue o redirecionamento até o visualizador
+        private static Navegador Imprimir(string escala)
+        {
+            Navegador n = Navegador.Logado();
+            n.Get("/WebForms/PosEscala/ConsPosEscala.aspx?acao=1");
+
+            n.Postar(n.Nome("btnImprimir"), new Dictionary<string, string> { [n.Nome("grdEscala$sel")] = escala });
+            Assert.Equal(HttpStatusCode.Found, n.Status);
+            Assert.Equal(Visualizador, n.Location);
+            n.Seguir();
+            return n;
         }
 
         /// <summary>
@@ -34,13 +63,7 @@
         [Fact]
         public void Imprimir_MostraOsAgentesDaEscala()
         {
-            Navegador n = Navegador.Logado();
-            n.Get("/WebForms/PosEscala/ConsPosEscala.aspx?acao=1");
-
-            n.Postar(n.Nome("btnImprimir"), new Dictionary<string, string> { [n.Nome("grdEscala$sel")] = "1" });
-            Assert.Equal(HttpStatusCode.Found, n.Status);
-            Assert.Equal(Visualizador, n.Location);
-            n.Seguir();
+            Navegador n = Imprimir("1");
 
             Assert.Contains("<h2>Escalas - Emitido por: ADMINISTRADOR</h2>", n.Html);
             var linhas = Linhas(n.Html);
@@ -54,6 +77,18 @@
         }
 
         [Fact]
+        public void Imprimir_CabecalhoTemAsColunasDoRelatorio()
+        {
+            Navegador n = Imprimir("1");
+
+            string[] colunas = Colunas(n.Html);
+            Assert.Equal(colunas.Length, colunas.Distinct().Count());
+            foreach (string c in new[] { "DESCESCALA", "AGENTE", "REGIAO", "LOCAL", "HORAINI", "HORAFIM" })
+                Assert.Contains(c, colunas);
+            Assert.Single(Regex.Matches(n.Html, "<div class=\"xtrareport\">").Cast<Match>());
+        }
+
+        [Fact]
         public void Imprimir_SemEscalaSelecionadaAvisa()
         {
             Navegador n = Navegador.Logado();
@@ -63,6 +98,11 @@
 
             Assert.Equal(HttpStatusCode.OK, n.Status);
             Assert.Contains("alert('Selecione na lista a escala que deseja imprimir!');", n.Html);
+
+            // Sem escala escolhida nada vai para a sessão: o visualizador continua sem relatório
+            n.Get(Visualizador);
+            Assert.Equal(HttpStatusCode.OK, n.Status);
+            Assert.Contains(SemRelatorio, n.Html);
         }
 
         [Fact]
@@ -73,8 +113,26 @@
             n.Get(Visualizador);
 
             Assert.Equal(HttpStatusCode.OK, n.Status);
-            Assert.Contains("alert('A Variavel de Sessão XTRAREPORTS_CLASSE não foi criada ! . Informe ao Administrador do Sistema.');", n.Html);
+            Assert.Contains(SemRelatorio, n.Html);
             Assert.DoesNotContain("xtrareport", n.Html);
+        }
+
+        /// <summary>
+        /// O relatório fica na sessão: voltar ao visualizador mostra de novo as mesmas linhas.
+        /// </summary>
+        [Fact]
+        public void Visualizador_ReabertoMostraOMesmoRelatorio()
+        {
+            Navegador n = Imprimir("1");
+            var primeira = Linhas(n.Html);
+
+            n.Get(Visualizador);
+
+            Assert.Equal(HttpStatusCode.OK, n.Status);
+            Assert.DoesNotContain("alert(", n.Html);
+            var segunda = Linhas(n.Html);
+            Assert.Equal(primeira.Count, segunda.Count);
+            Assert.Equal(primeira.Select(l => l["AGENTE"]).OrderBy(a => a), segunda.Select(l => l["AGENTE"]).OrderBy(a => a));
         }
     }
 }
